The node that tracks a registered configuration object spells out twice, independently, how that object is read into a property: once when refreshing and once when checking for changes. The two must agree, or change detection becomes meaningless. Please have that knowledge in one place, and make the change check easier to read, including its description of when nothing is stored yet. Behaviour must stay the same.

RefreshRootProperty and HasConfigurationChanged both depend on the same operation: taking the live rootObject and turning it into a RootProperty. Each calls RootNodeConverter.CreateRootNodeProperty(rootObject) itself. The change check only makes sense if the property it builds for comparison is built exactly as the one a refresh stores. Today that agreement holds only because two separate calls happen to be identical. If someone later adjusts one of them, a node could report a change right after being refreshed, and nothing in the code would hint at why.

I want a single private method that reads the root object, used by both members. It stays an instance method because rootObject is the node's own state and neither caller should have to pass it. One alternative is to have HasConfigurationChanged call RefreshRootProperty and compare before and after, but that would overwrite CurrentRootProperty during what should be a pure question. Keeping the result in a field is also wrong: the point of the check is to see the object's values at the moment of asking, so every call has to build a new property. The helper's comment should say so, since that is the tempting mistake.

The check itself is one condition written as two returns: the configuration counts as changed when nothing is stored, or when the stored content differs. I can write that as a single expression with a short-circuiting or. The order matters, because with CurrentRootProperty null the converter is not called at present, and the left operand keeps it that way. I prefer this to a null-conditional call compared against true, which is shorter but makes the reader work out what a missing value means. The existing summary merely repeats the method name in brackets, so I will have it state both cases.

Take a node whose CurrentRootProperty is null, which is what ConfigurationOperations can get when it creates one from the object alone. Today the first return gives true; with the single expression the left side is true and the answer is again true, without reading the object. Now take a node that has just been refreshed and whose object has not been touched. EqualsContent should then give true, so the negation gives false both before and after. If a value on the object is altered afterwards, EqualsContent presumably gives false and the method returns true in both forms.

No caller has to change, since the public signatures keep their shape and the new method is private. I declare its return type as RootProperty, which is probably exactly what the converter returns, as its result is already assigned to CurrentRootProperty. A test should pin down three answers: true with no stored property, false directly after RefreshRootProperty, and true once the object is modified after that refresh. It is also worth asserting that asking the question leaves CurrentRootProperty as the same instance.

@@ -59,7 +59,7 @@
         /// </summary>
         public void RefreshRootProperty()
         {
-            CurrentRootProperty = RootNodeConverter.CreateRootNodeProperty(rootObject);
+            CurrentRootProperty = CreatePropertyFromRootObject();
         }
 
         /// <summary>
@@ -75,17 +75,28 @@
         }
 
         /// <summary>
-        /// Determines whether [has configuration changed].
+        /// Determines whether the root object differs from the current root property.
+        /// A node without a current root property always counts as changed.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [has configuration changed]; otherwise, <c>false</c>.
+        ///   <c>true</c> if there is no current root property or its content differs from the root object; otherwise, <c>false</c>.
         /// </returns>
         public bool HasConfigurationChanged()
         {
-            if (this.CurrentRootProperty == null)
-                return true;
+            return CurrentRootProperty == null
+                || !CurrentRootProperty.EqualsContent(CreatePropertyFromRootObject());
+        }
 
-            return !this.CurrentRootProperty.EqualsContent(RootNodeConverter.CreateRootNodeProperty(rootObject));
+        /// <summary>
+        /// Creates a new root property from the present values of the root object.
+        /// The result is never stored here, because the root object can change between two calls.
+        /// </summary>
+        /// <returns>
+        /// The root property describing the root object.
+        /// </returns>
+        private RootProperty CreatePropertyFromRootObject()
+        {
+            return RootNodeConverter.CreateRootNodeProperty(rootObject);
         }
     }
 }
